The device dialog reads the hardware list once, when it opens. If an interface is plugged in while the dialog is on screen, it does not appear until the user closes and reopens the dialog. If one is unplugged, its row stays, and OK still accepts it, so the program ends up with a device that is no longer there. The open dialog should follow the driver's list. The row the user has highlighted should stay highlighted as long as that device is present, even if it has not been confirmed yet. Cancel and the change notification should work as before.

The form already knows when the driver's device list changes. DeviceListChanged runs on each signal, looks the chosen device up again by its unique hardware ID and raises HardwareChanged. What it never touches is the list box. The only code that fills the box and shownDevices is the Load handler, so the rows are a snapshot from the moment the dialog opens, and nothing corrects them while the user is looking at them.

The missing new device is a nuisance, but the stale row is worse. Suppose the chosen device is A, the dialog shows A and B, and the user highlights B just before B is unplugged. The signal arrives, A is found again and stays chosen, and the box still shows both rows. OK then takes the B object out of shownDevices and stores it as the choice. The lookup for that removal has already happened, so Device stays non-null for an absent device until some later signal. The interface code tests Device against null before it goes on, and here that test passes when it should not.

The natural remedy is to refill the box from the same signal. The callback runs on a thread-pool thread, though, and a list box may only be touched from the thread that created it, so the refill has to be posted to the UI thread. I prefer BeginInvoke to Invoke: the callback has no use for a result, and a blocking call could hang if the UI thread were itself waiting on something the callback holds up. A timer polling the list would also work, but it would duplicate a notification the form already receives.

The posting needs some care. Before the dialog is shown there is no window handle and BeginInvoke throws, so I check IsHandleCreated first and skip the refill; Load fills the box anyway when the dialog opens. The handle can still vanish between the check and the call if the user closes the dialog at that instant. An exception escaping on a pool thread could bring the process down, so I catch InvalidOperationException around that one call. ObjectDisposedException derives from it, so disposal in the same gap is covered too. The post sits after the device lookup and before HardwareChanged, so a slow or throwing handler cannot keep the dialog stale.

The second question is which row to select after a refill. Load selects the confirmed choice, and reusing that rule would throw away what the user has just highlighted: with A confirmed and B highlighted, any unrelated change would jump back to A. So the filling code takes the ID to select as an argument. Load passes the confirmed device's ID, or null without one, and the refresh passes the ID of the highlighted row, or null if there is none. A null ID matches no row, so nothing gets selected.

Worked through: the box shows A and B with B highlighted at index 1, and a device C appears that the driver happens to list first. Today the box keeps its two rows. With the refill it shows C, A, B, and B is selected at index 2, because the match goes by ID and not by position. If B is the one removed, the box shows only A with no row selected. OK then clears the choice, as it already does without a selection, while Cancel leaves A chosen.

The box and shownDevices are still emptied and filled together in a single method, so the index that OK uses keeps pointing at the right device. The refill and the OK handler both run on the UI thread, so a click cannot land halfway through a refill. The two descriptive comments about filling the list need to mention the refresh, and the comment on matching by ID should no longer speak only of the dialog opening.

A test needs a stand-in for the driver's list. It should pin down that a device arriving while the dialog is open gets a row, that a highlighted but unconfirmed device stays selected when its index shifts, that removing it leaves no selection, and that a signal before the dialog is first shown still raises HardwareChanged without an exception. It is also worth checking on real hardware that the list already reflects the change when the signal fires; the existing lookup relies on the same thing.

@@ -2,7 +2,8 @@
  * Lets the user choose one IXXAT VCI device from the driver's device list and keeps that choice
  * valid as the list changes. The constructor connects the driver's list to an event and registers
  * a thread-pool wait on it. Each signal looks up the chosen device again by its unique hardware ID
- * string. Load fills the list box and shownDevices side by side, and OK maps the selected index
+ * string. Load fills the list box and shownDevices side by side, a signal that arrives while the
+ * dialog is open refills both on the UI thread, and OK maps the selected index
  * back to a device. SetDevice can set the choice before the dialog is shown.
  */
 using System;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Lists the VCI devices and lets the user choose the one the interface uses. It watches the
 	/// driver's device list: when the list changes, Device is looked up again (null once the chosen
-	/// device is gone) and HardwareChanged is raised, on a thread-pool thread.
+	/// device is gone) and HardwareChanged is raised, on a thread-pool thread. If the dialog is open
+	/// then, its list is refilled and the highlighted device stays selected while it is present.
 	/// </summary>
 	public class HardwareSelection : System.Windows.Forms.Form
 	{
@@ -91,10 +93,40 @@
 			{
 				device= FindDevice(device.UniqueHardwareId.ToString());
 			}
+			// Without a window handle the dialog is not open, and Load will fill the list.
+			if (IsHandleCreated)
+			{
+				try
+				{
+					// This is a thread-pool thread; the list box belongs to the UI thread.
+					BeginInvoke(new MethodInvoker(RefreshDevices));
+				}
+				catch (InvalidOperationException)
+				{
+					// The dialog was closed after the check, so there is no list to refresh.
+				}
+			}
 			if (HardwareChanged != null) {HardwareChanged();}
 		}
 
 		private void HardwareSelection_Load(object sender, System.EventArgs e)
+		{
+			ShowDevices(device != null ? device.UniqueHardwareId.ToString() : null);
+		}
+
+		/// <summary>Refills the open dialog's list and keeps the highlighted device selected.</summary>
+		private void RefreshDevices()
+		{
+			// The highlighted row counts here, not device: the user may not have pressed OK yet.
+			int index= deviceListBox.SelectedIndex;
+			ShowDevices(index >= 0 ? ((IVciDevice)shownDevices[index]).UniqueHardwareId.ToString() : null);
+		}
+
+		/// <summary>
+		/// Fills the list box and shownDevices from the driver's list and selects the device with the
+		/// given unique hardware ID; no row is selected if it is null or not present.
+		/// </summary>
+		private void ShowDevices(string selectedHardwareId)
 		{
 			deviceListBox.Items.Clear();
 			shownDevices.Clear();
@@ -102,9 +134,9 @@
 			{
 				shownDevices.Add(dev);
 				deviceListBox.Items.Add(dev.Description + " (" + dev.UniqueHardwareId + ")");
-				// Matching by ID string rather than by reference preselects the current choice
-				// when the dialog opens.
-				if (device != null && dev.UniqueHardwareId.ToString() == device.UniqueHardwareId.ToString())
+				// Matching by ID string rather than by reference or position finds the device again
+				// after the list has changed.
+				if (dev.UniqueHardwareId.ToString() == selectedHardwareId)
 				{
 					deviceListBox.SelectedIndex= deviceListBox.Items.Count - 1;
 				}
